The event log is what players actually read when someone pauses, yet the rule tests check its text in only one place: the final line naming a new host. Nothing checks that a pause taken from a client's request names that client. Nothing checks that a client's log follows the player in a State's By field. Nothing checks that denied, ignored or former-host packets leave no "paused the game" line behind. The tests should cover the log text for each of these, so a wrong name or a stray line in the player-facing log is caught.

The rule tests drive the host and the client through Recv and check the outgoing packet in LastSent and the flags in PauseState. The player-facing side gets almost no checking. Only one assertion reads the event log: the last line of the client test expects "Carl paused the game" after a new host sends a State. That one line is the only place the log's wording is pinned.

Several things can be wrong with that text while every packet check still passes. The host could accept Bob's request and log its own name instead of Bob's. A client could take a State from a player who is not the host, correctly stay unpaused, and still write a "Carl paused the game" line. A host that denies a request could still log it. The log could name the sender of a State instead of the player in its By field. None of these would trip the present assertions, because apart from the one final log line those look at IsPaused, Reasons, LastSent and other state, not the log text.

I don't want to rework the tests or change how they are split up. I only want to add checks on the log text next to the checks that already cover each packet, plus two focused cases where the existing tests don't reach.

I can only assert on text I know. The one known form is "<name> paused the game", and the fixture's players are Bob (2) and Carl (3). I don't know the wording of resume or deny lines, so I won't assert on them. Checks that nothing was logged therefore use Assert.DoesNotContain with the known "paused" line. Checks that something was logged use EventLog[^1], as the existing assertion does. I also avoid reading EventLog.Count or Length, because the existing code only shows that it supports the end index, and DoesNotContain and Single work on any sequence of strings.

In HostChecksRequestsInOrder, all of Bob's WantPaused=1 requests before the bot joins are denied: reason 3 before the level, reason 2 while Carl's protocol-2 Hello blocks him. The WantPaused=0 request that is accepted is a resume, not a pause. So just before the request that pauses, the log must not contain "Bob paused the game". Right after it, with IsPaused true, the last line must be "Bob paused the game". Both checks go around the existing World.Wait and Recv lines, and the existing comments stay true.

A separate host case makes the "denied means silent" rule explicit instead of leaving it implied inside a long sequence. JoinModdedBob, then a request out of level must get the reason-3 Deny and leave no Bob line. In the level with AllowMultiplayerPause off, a WantPaused=1 request gets the reason-1 Deny, stays unpaused and leaves no line. The existing test sends WantPaused=0 with the setting off, so here I use WantPaused=1, the case that matters for the log. I restore the setting right after, as the existing test does. Then Carl joins with a protocol-2 Hello, and Bob's request gets the reason-2 Deny naming Player=3, again with no line. Carl leaves, and after the same short wait the existing test uses, the request pauses. The last line is Bob's, and Assert.Single on that exact line shows the three denials did not add earlier copies. I expect the deny packets to match the existing test exactly, since the host checks run in the order that test documents.

On the client side, the first State in ClientTakesStatesOnlyFromTheHostAndHonoursItsOwnRequest comes from Carl while Bob is host, and it is ignored. Here I add a DoesNotContain for Carl's line. Take the run as it stands today: Recv(3, "State", "Paused=1", "By=3", "Seq=500") leaves IsPaused false and the test moves on. With the new assertion, if the client logged before checking the sender, the test would fail right there. Otherwise it never fails, because the expected last line at the end is Carl's anyway. The next State from Bob with Seq=200 now gets an explicit IsPaused check and a check that the last line names Bob. The test never asserted IsPaused at that point, though the popup's forced resume depends on it.

After the client's own hotkey request, the retaken Seq 200 pauses again, and I expect the log's last line to name Bob once more. This pins that a pause the client asked for is shown under the host that sent the State. It rules out a local line such as the player's own name, which the test can't spell anyway. I only check the last line, so whatever resume line the popup produced earlier doesn't matter.

The last new case covers the By field and a former host. Bob and Carl join, the level starts, and Carl becomes host. A State from Carl with By=2 and Seq=10 must pause and name Bob, and the log must not contain Carl's line. The existing final assertion can't tell By from sender, because there both are 3. Then Bob becomes host. A State from Carl with By=3 and Seq=11 is now from a former host and must leave no Carl line, even though its Seq is higher than anything seen. A State from Bob with Seq=1 must be taken, because a new host's lower Seq is not stale, and it must write Bob's line again. The existing test shows that a new host's State writes a fresh line even while already paused.

Here is the By case as an example. Today, nothing distinguishes a log that reads "Carl paused the game" from one that reads "Bob paused the game" after Recv(3, "State", "Paused=1", "By=2", "Seq=10"). With the new case only the second passes. For the former host, Recv(3, "State", "Paused=1", "By=3", "Seq=11") after SetMaster(2) must leave EventLog without any "Carl paused the game" entry.

The file header says what these tests cover, so it should also say that the log lines are checked, both that they name who paused and that ignored or denied packets add none. Otherwise the header no longer describes the file. No existing assertion is dropped or loosened. The existing comments about reasons 3, 1, 5 and 2 remain accurate, and no packet, setting or name used by other code changes.

The one assumption I carry is that the host logs a pause it takes from a client's request under that client's name, by the same "<name> paused the game" wording the client uses. Everything else follows the patterns the file already relies on.

@@ -1,7 +1,9 @@
 /*
  * Tests the pause rules directly through PauseRules and PauseState, and the host's and client's
  * checks on packets through Recv and the last packet sent. They use the same fixture as the
- * scenario tests, so each one starts as a solo host in the lobby.
+ * scenario tests, so each one starts as a solo host in the lobby. The event log is checked as
+ * well: each pause the player sees names who paused, and a packet that is denied or ignored
+ * adds no such line.
  */
 using GTFO.API;
 using Stubs;
@@ -98,8 +100,12 @@
             // A bot in Carl's place does not block the pause.
             World.Join(4, "Bot", bot: true);
             World.Wait(0.1f);
-            Recv(2, "Request", "WantPaused=1");
-            Assert.True(PauseState.IsPaused);
+            // None of the denied requests put a line in the event log.
+            Assert.DoesNotContain("Bob paused the game", EventLog);
+            Recv(2, "Request", "WantPaused=1");
+            Assert.True(PauseState.IsPaused);
+            // The log names Bob, whose request the host took.
+            Assert.Equal("Bob paused the game", EventLog[^1]);
 
             World.Checkpoint(); // the host's own resume releases the squad
             Assert.StartsWith("Paused=0", LastSent.Fields);
@@ -107,6 +113,41 @@
         }
 
         [Fact]
+        public void DeniedRequestsLeaveNoPausedLine()
+        {
+            JoinModdedBob();
+            // Out of level, a denied request writes nothing to the event log.
+            Recv(2, "Request", "WantPaused=1");
+            Assert.Equal(new NetworkAPI.Packet("GTFOPause.Deny", 2, "Reason=3 Player=0"), LastSent);
+            Assert.DoesNotContain("Bob paused the game", EventLog);
+
+            EnterLevel();
+            // With multiplayer pause off, the denial is silent too.
+            PauseConfig.AllowMultiplayerPause.Value = false;
+            Recv(2, "Request", "WantPaused=1");
+            Assert.Equal(new NetworkAPI.Packet("GTFOPause.Deny", 2, "Reason=1 Player=0"), LastSent);
+            Assert.False(PauseState.IsPaused);
+            Assert.DoesNotContain("Bob paused the game", EventLog);
+            PauseConfig.AllowMultiplayerPause.Value = true;
+
+            // A player on protocol 2 blocks the request, and the block is not logged as a pause.
+            World.Join(3, "Carl");
+            Recv(3, "Hello", "Protocol=2");
+            Recv(2, "Request", "WantPaused=1");
+            Assert.Equal(new NetworkAPI.Packet("GTFOPause.Deny", 2, "Reason=2 Player=3"), LastSent);
+            Assert.False(PauseState.IsPaused);
+            Assert.DoesNotContain("Bob paused the game", EventLog);
+            World.Leave(3);
+
+            // Once nothing blocks it, the same request pauses and is logged once by name.
+            World.Wait(0.1f);
+            Recv(2, "Request", "WantPaused=1");
+            Assert.True(PauseState.IsPaused);
+            Assert.Equal("Bob paused the game", EventLog[^1]);
+            Assert.Single(EventLog, line => line == "Bob paused the game");
+        }
+
+        [Fact]
         public void ClientTakesStatesOnlyFromTheHostAndHonoursItsOwnRequest()
         {
             World.Join(2, "Bob");
@@ -117,8 +158,12 @@
             // A State from a player who is not the host is ignored.
             Recv(3, "State", "Paused=1", "By=3", "Seq=500");
             Assert.False(PauseState.IsPaused);
+            // The ignored State does not name Carl in the event log either.
+            Assert.DoesNotContain("Carl paused the game", EventLog);
 
             Recv(2, "State", "Paused=1", "By=2", "Seq=200");
+            Assert.True(PauseState.IsPaused);
+            Assert.Equal("Bob paused the game", EventLog[^1]);
             // The popup forces a resume, and a repeat of Seq 200 afterwards does not bring the
             // pause back.
             FocusStateManager.ChangeState(eFocusState.PopupMessage);
@@ -130,6 +175,8 @@
             // After the client's own pause request, the same Seq 200 is taken again.
             Recv(2, "State", "Paused=1", "By=2", "Seq=200");
             Assert.True(PauseState.IsPaused);
+            // The pause the client asked for is shown under the host that sent the State.
+            Assert.Equal("Bob paused the game", EventLog[^1]);
 
             World.SetMaster(3); // a new host: its lower Seq is not stale
             World.Wait(0.1f);
@@ -138,5 +185,31 @@
             // The event log names the new host as the one who paused.
             Assert.Equal("Carl paused the game", EventLog[^1]);
         }
+
+        [Fact]
+        public void EventLogNamesThePlayerInByAndIgnoresAFormerHost()
+        {
+            World.Join(2, "Bob");
+            World.Join(3, "Carl");
+            EnterLevel();
+            World.SetMaster(3);
+            World.Wait(0.1f);
+            // Carl hosts, but Bob asked for the pause: the log names the player in By.
+            Recv(3, "State", "Paused=1", "By=2", "Seq=10");
+            Assert.True(PauseState.IsPaused);
+            Assert.Equal("Bob paused the game", EventLog[^1]);
+            Assert.DoesNotContain("Carl paused the game", EventLog);
+
+            World.SetMaster(2); // Bob takes over as host
+            World.Wait(0.1f);
+            // Carl is no longer host, so his State is ignored and writes no line, even with a
+            // higher Seq.
+            Recv(3, "State", "Paused=1", "By=3", "Seq=11");
+            Assert.DoesNotContain("Carl paused the game", EventLog);
+            // The new host's lower Seq is taken and logged under its name.
+            Recv(2, "State", "Paused=1", "By=2", "Seq=1");
+            Assert.True(PauseState.IsPaused);
+            Assert.Equal("Bob paused the game", EventLog[^1]);
+        }
     }
 }
